The intimidation popup gives an enemy skill a red outline when someone in the player's party also has it, but it never says who. With characters at the front, bottom and top, the player has to remember or look up which one holds the matching skill. Please have each matching skill name also say which party positions hold it, naming all of them when several share the skill. Skills nobody in the party has should read as they do now. The wording must be adjustable in the inspector, and blanking it should bring back the plain names.

The popup builds one label per enemy skill. Each label's text is the name from the master data, and if the id is in charaSkillIds the Outline colour becomes red. That, and a place ahead of the unmatched skills, is all a match amounts to on screen: the skill is somewhere in the party. It is a yes or no, while the player has three positions that could be behind it.

The information is lost early. SetupUI asks for the skill id of FrontChara, BottomChara and TopChara and adds the three results to a flat List<int>. While those lines run, the code knows exactly which position each id comes from. Once the ids are in the list, only their order hints at it, and the label loop merely calls Contains, so it has nothing to say beyond "held" or "not held".

So the need is to keep the position next to the id at the moment both are known, and to use it when the label text is written. I add a dictionary, m_SkillHolders, from skill id to the position labels that hold it. A small method, AddPartySkill, fills it and charaSkillIds together, so the three calls in SetupUI stay one line each and the two collections cannot drift apart.

I considered dropping charaSkillIds and using the dictionary's keys for everything. It looks tidier, but the two differ on one value: an empty slot adds 0 to the list, and an empty slot is not a holder. Leaving 0 out of the only collection could change which labels turn red if an enemy list ever carried a 0, and putting it in would claim that an empty position holds a skill. Keeping the list exactly as it is filled today avoids both, and anything that reads it finds the same three numbers in the same order.

Another route the code suggests is to work out the position from the index in charaSkillIds, since front, bottom and top are always added in that order. It needs less state, but the meaning of each index would then live in two places, and reordering the Add calls would silently mislabel skills. Passing the label beside the character id puts the pairing on a single line.

I also thought about showing the character's name instead of the position. That might read better, but I would have to check what display name the character master offers and how long it gets. The positions are already the terms the user data works in through its three properties, and they are short, which matters for text appended to a skill name.

Take a party with skill 9 at the front, nobody at the bottom and skill 3 on top, against an enemy with skills 5, 7 and 9. Say skill 9 is called Guard. Today charaSkillIds is [9, 0, 3], and the label for 9 reads "Guard" with a red outline. With the new lines the list is still [9, 0, 3], the dictionary holds 9 with Front and 3 with Top, and the label reads "Guard (Front)", still outlined in red. Skills 5 and 7 have no entry, so GetHolderText gives an empty string and they show their names alone.

Now put skill 9 both at the front and on top. The list becomes [9, 0, 9] in either case, and the present label is the same red "Guard", which hides that two characters can answer. With the change, the second AddPartySkill call for 9 finds the existing entry and appends to it, so the label reads "Guard (Front, Top)". The positions always come out as front, bottom, top, because that is the order of the calls.

The wording cannot be hard-coded, because these are player-facing strings and the game probably ships in more than one language, or at least not necessarily in English. The three position labels, the separator and the surrounding format are therefore serialized fields with defaults. Unity keeps a field's initializer when an existing prefab has no stored value for it, so the current prefab should work without being touched. The format takes the joined positions as {0}; like any format string it has to be well formed, so a stray brace typed in the inspector would throw when a matching label is built.

Those fields also give a way out. A blank m_HolderFormat makes GetHolderText return an empty string, and a blank position label is skipped when the dictionary is filled, so no label ends up with a dangling comma or an empty pair of brackets. If all three position labels are blank, no skill has an entry and every name stands alone. The red outline depends only on charaSkillIds, so it remains in each of these cases.

Lifetime needs some care. The existing comment at the end of SetupUI explains that charaSkillIds is cleared only after the labels are loaded because the outline needs it. The dictionary has the same constraint, since the label text is read from it in the same loop. I create it together with the list, clear both together at the end, and reword that comment to cover the pair. The summary at the top of the class should also mention the positions, as it describes what a skill label contains.

Callers should notice nothing beyond the longer text. The strong enemy popup opens this one through ShowPopup by name, passing a data dictionary and a callback, and I neither require a new key in that data nor write one. What does need a look in the editor is the label prefab: if its Text sits in a narrow rect, a long skill name plus two or three positions may wrap or get cut off, and then shorter position labels are the simplest remedy.

A test should pin the label texts for four parties: one holder, two holders of the same skill, no match at all, and an empty slot, where no position may appear for the 0. It should also check that the matching label keeps its red outline, that a blank format yields the bare name with the outline intact, and that blanking a single position label drops just that position from the list. Those cases cover every branch of the two new methods.

@@ -2,7 +2,8 @@
  * Lists an enemy's intimidation skills together with the rule text for one intimidation type, and
  * records whether the player accepted. BeforeInit hides every rule text. Init reads EnemyList and
  * Type from the data and calls SetupUI. SetupUI shows the one rule whose array index equals the
- * type value and builds a skill name label for each enemy skill. OnOK sets OnIntimidation to true
+ * type value and builds a skill name label for each enemy skill. A skill that the player's party
+ * also has is followed by the party positions that hold it. OnOK sets OnIntimidation to true
  * in the shared data before hiding.
  */
 using System.Collections.Generic;
@@ -15,8 +16,19 @@
 	[SerializeField]GameObject m_SkillNameLabelPrefab = null;
 	[SerializeField]Transform m_Content = null;
 
+	// Text put after the name of a skill that the party also has; {0} is the list of positions.
+	// Leave it blank to show the plain skill names.
+	[SerializeField] string m_HolderFormat = " ({0})";
+	[SerializeField] string m_HolderSeparator = ", ";
+	// A position with a blank label is never listed.
+	[SerializeField] string m_FrontLabel = "Front";
+	[SerializeField] string m_BottomLabel = "Bottom";
+	[SerializeField] string m_TopLabel = "Top";
+
 	ApiData.EnemyList m_EnemyList;
 	List<int> charaSkillIds;
+	// Position labels of the characters that hold a skill, by skill id.
+	Dictionary<int, List<string>> m_SkillHolders;
 	IntimidationType m_Type;
 
 	protected override void BeforeInit()
@@ -65,10 +77,12 @@
 		m_IntimidationRules [(int)m_Type].gameObject.SetActive (true);
 
 		charaSkillIds = new List<int> ();
+		m_SkillHolders = new Dictionary<int, List<string>> ();
 		// These are the skill ids of the front, bottom and top characters; an empty slot adds 0.
-		charaSkillIds.Add (this.GetSkillId(StaticMonoBehaviour<UserDataManager>.instance.Proxy.FrontChara));
-		charaSkillIds.Add (this.GetSkillId(StaticMonoBehaviour<UserDataManager>.instance.Proxy.BottomChara));
-		charaSkillIds.Add (this.GetSkillId(StaticMonoBehaviour<UserDataManager>.instance.Proxy.TopChara));
+		// The order of the calls is also the order in which the positions are listed.
+		this.AddPartySkill (StaticMonoBehaviour<UserDataManager>.instance.Proxy.FrontChara, m_FrontLabel);
+		this.AddPartySkill (StaticMonoBehaviour<UserDataManager>.instance.Proxy.BottomChara, m_BottomLabel);
+		this.AddPartySkill (StaticMonoBehaviour<UserDataManager>.instance.Proxy.TopChara, m_TopLabel);
 		List<int> enemySkillIds;
 		if (m_Type == IntimidationType.CHARGE_UP) {
 			enemySkillIds = m_EnemyList.chargeup_list;
@@ -91,10 +105,12 @@
 		intersectIds.Clear ();
 		intersectIds = null;
 
-		// LoadSkillNamesBySkillIdList needs charaSkillIds for the red outline, so the list is
-		// cleared only after the labels above are loaded.
+		// LoadSkillNamesBySkillIdList needs charaSkillIds for the red outline and m_SkillHolders
+		// for the positions, so both are cleared only after the labels above are loaded.
 		charaSkillIds.Clear ();
 		charaSkillIds = null;
+		m_SkillHolders.Clear ();
+		m_SkillHolders = null;
 	}
 
 	string IntimidationValue()
@@ -120,13 +136,54 @@
 		}
 		foreach (int id in ids) { 
 			GameObject skillLabel = ResourceManager.ClonePrefabAsChild (m_SkillNameLabelPrefab, m_Content);
-			skillLabel.GetComponent<Text> ().text = StaticMonoBehaviour<MasterDataManager>.instance.GetSkillById(id).name;
+			string skillName = StaticMonoBehaviour<MasterDataManager>.instance.GetSkillById(id).name;
+			// A skill that nobody in the party has keeps its plain name.
+			skillLabel.GetComponent<Text> ().text = skillName + this.GetHolderText (id);
 			// Skills that the player's characters also have get a red outline.
 			if (charaSkillIds.Contains(id)) {
 				skillLabel.GetComponent<Outline> ().effectColor = Color.red;
 			}
 			skillLabel.SetActive (true);
 		}
+	}
+
+	/// <summary>
+	/// Records the skill of one party character together with the position that holds it.
+	/// </summary>
+	/// <param name="charaMasterId">Character master identifier.</param>
+	/// <param name="positionLabel">Label of the character's position.</param>
+	void AddPartySkill(int charaMasterId, string positionLabel)
+	{
+		int skillId = this.GetSkillId (charaMasterId);
+		charaSkillIds.Add (skillId);
+
+		// An empty slot has skill id 0 and holds nothing; a blank label is not listed.
+		if (skillId <= 0 || string.IsNullOrEmpty (positionLabel)) {
+			return;
+		}
+		List<string> positions;
+		if (!m_SkillHolders.TryGetValue (skillId, out positions)) {
+			positions = new List<string> ();
+			m_SkillHolders.Add (skillId, positions);
+		}
+		positions.Add (positionLabel);
+	}
+
+	/// <summary>
+	/// Gets the text that names the party positions holding a skill.
+	/// </summary>
+	/// <param name="skillId">Skill identifier.</param>
+	/// <returns>The text to put after the skill name, empty when there is nothing to list.</returns>
+	string GetHolderText(int skillId)
+	{
+		if (string.IsNullOrEmpty (m_HolderFormat)) {
+			return string.Empty;
+		}
+		List<string> positions;
+		if (!m_SkillHolders.TryGetValue (skillId, out positions)) {
+			return string.Empty;
+		}
+		return string.Format (m_HolderFormat, string.Join (m_HolderSeparator, positions.ToArray ()));
 	}
 
 	int GetSkillId(int charaMasterId)
